The ten Vendor_Charge_Miscellaneous columns of PortalDynamicCallDetail are numbered slots, but nothing lets code work with them by number. Anyone looping over the charges has to count positions in the full field list, glue a number onto a name, or spell out all ten constants, and a miscount silently picks a neighbouring column.

Provide the slots as their own ordered list, a way to get the field name for slots 1 to 10 that rejects any other number, and a way to get the slot number from a field name, giving 0 for other names. Existing names, strings and order must stay.

The table has ten miscellaneous charge columns that differ only in their trailing number. Right now they appear as ten string literals in the middle of Fields and as ten constants in the nested Field class. Both forms suit code that already knows which column it wants. Neither helps code that has a slot number in hand, or a column name and a need to know which slot it is.

The only numeric route today is the position in Fields, and the summary above the array even spells it out: the slots fill indices 10 to 19. So slot n lives at index n + 9, an offset each caller has to work out again. It also depends on everything placed before the slots, so a column inserted ahead of them would break such arithmetic without any compile error.

Two inputs show how quietly this goes wrong. For slot 3, Fields[3 + 9] is Vendor_Charge_Miscellaneous_3, which is right. For slot 10, a caller who adds 10 instead of 9 reads Fields[20] and gets BillingPeriodGUID, a real column with an entirely different meaning. Slot 0 with the correct offset gives Fields[9], which is Data_Usage_In_KB. Nothing throws in either case.

The other shortcut is to concatenate the number onto the common prefix. That gives the right text for 1 to 10, but 11 yields Vendor_Charge_Miscellaneous_11, a name that neither list contains. The mistake would probably surface only later, when a query or a row lookup uses the name, far from the loop that built it.

I therefore want the slots as a list in their own right, with the number-to-name and name-to-number conversions beside it. VendorChargeMiscellaneousFields holds the ten Field constants in slot order. GetVendorChargeMiscellaneousField takes a number counted from 1, because that is how the columns themselves are numbered, and subtracts 1 internally. With it, slot 3 and slot 10 return Vendor_Charge_Miscellaneous_3 and Vendor_Charge_Miscellaneous_10, while 0 and 11 raise ArgumentOutOfRangeException with the offending value and the allowed range. The upper bound comes from the list's length, so the check cannot disagree with the list.

I prefer an exception to a null or empty result in that direction. A slot number comes from a loop or a setting in code, so one outside the range is a programming error, and a null column name would only move the failure elsewhere. Building the name from a prefix inside the method would be shorter, but it would create a third source for these strings, separate from the constants. Indexing a list of the constants keeps the names in one place.

The reverse direction is different. Code walking over all the columns will naturally ask about names that are not charge slots, such as Cost or BillingPeriodGUID, and that is no error. GetVendorChargeMiscellaneousSlot therefore returns 0 for them, which can never be a valid slot. Array.IndexOf gives -1 for a missing element, so adding 1 covers both outcomes in one expression. A null name also comes out as 0. The comparison is exact, case included, and I say so in the summary, because a caller passing names from a source with different casing would need to know.

I also switch the ten slot entries in Fields from literals to the Field constants. Without that, the slot names would be literals in one array and constants in the other, and a correction to one could miss the other. The constants hold exactly the same text, so Fields keeps its contents, its order and the index range its summary describes. I leave the other entries as literals, since they have nothing to do with slots. Referring to Field from the outer class raises no initialisation question, as its members are compile-time constants.

A few comments have to follow. The Fields summary should point readers to the slot list instead of encouraging them to use the indices. The first slot constant gets a remark that slots count from 1, and the last one a remark that a further slot has to go into both arrays. ArgumentOutOfRangeException and Array live in System, so that namespace needs importing next to System.Web.

Compatibility is simple, because everything is additive. Elsewhere in the program a view DTO is bound to the PortalDynamicCallDetail table by that name, and nothing here affects the name or the column strings. I keep the new members on the outer class and not inside Field, since Field holds only column names and any code that enumerates its constants, if there is some, should go on finding only columns. The new array is as mutable as Fields already is; I follow the existing shape.

Tests should pin the pairing more than the individual strings. For each slot from 1 to 10, the returned name should equal Fields[slot + 9], and feeding that name back should return the same slot. Slots 0, 11 and a negative number should throw. Cost, null and a lower-case spelling of a slot name should all give 0. A comparison of the whole Fields array with its expected 28 strings would confirm that moving ten entries to constants leaves the list as it was.

@@ -3,8 +3,9 @@
  * once in order in the Fields array and once as constants in the nested Field class. Unlike most
  * classes here, it has no GUID field. The list opens with Item_Number_or_Name and the call fields,
  * then ten numbered Vendor_Charge_Miscellaneous slots, and ends with the billing period, customer
- * code, vendor and invoice fields.
+ * code, vendor and invoice fields. The ten slots can also be looked up by number.
  */
+using System;
 using System.Web;
 using Unique.Lib.Model;
 
@@ -18,6 +19,7 @@
         /// Item_Number_or_Name is at index 0 and Data_Usage_In_KB at 9.
         /// Vendor_Charge_Miscellaneous_1 to _10 fill indices 10 to 19, and Release_Date closes the
         /// list at 27, so Fields.Length is 28.
+        /// To work with the slots by number, use VendorChargeMiscellaneousFields, not these indices.
         /// </summary>
         public static readonly string[] Fields =
          {
@@ -31,16 +33,16 @@
                              "City",
                              "Duration_in_Seconds",
                              "Data_Usage_In_KB",
-                             "Vendor_Charge_Miscellaneous_1",
-                             "Vendor_Charge_Miscellaneous_2",
-                             "Vendor_Charge_Miscellaneous_3",
-                             "Vendor_Charge_Miscellaneous_4",
-                             "Vendor_Charge_Miscellaneous_5",
-                             "Vendor_Charge_Miscellaneous_6",
-                             "Vendor_Charge_Miscellaneous_7",
-                             "Vendor_Charge_Miscellaneous_8",
-                             "Vendor_Charge_Miscellaneous_9",
-                             "Vendor_Charge_Miscellaneous_10",
+                             Field.Vendor_Charge_Miscellaneous_1,
+                             Field.Vendor_Charge_Miscellaneous_2,
+                             Field.Vendor_Charge_Miscellaneous_3,
+                             Field.Vendor_Charge_Miscellaneous_4,
+                             Field.Vendor_Charge_Miscellaneous_5,
+                             Field.Vendor_Charge_Miscellaneous_6,
+                             Field.Vendor_Charge_Miscellaneous_7,
+                             Field.Vendor_Charge_Miscellaneous_8,
+                             Field.Vendor_Charge_Miscellaneous_9,
+                             Field.Vendor_Charge_Miscellaneous_10,
                              "BillingPeriodGUID",
 			                 "CustomerCodeGUID",
 			                 "Customer_Code",
@@ -50,6 +52,48 @@
 			                 "Invoice_Number",
 			                 "Release_Date"
         };
+
+        /// <summary>
+        /// The ten miscellaneous vendor charge fields in slot order. Slot 1 is at index 0 here and
+        /// at index 10 in Fields.
+        /// </summary>
+        public static readonly string[] VendorChargeMiscellaneousFields =
+        {
+            Field.Vendor_Charge_Miscellaneous_1,
+            Field.Vendor_Charge_Miscellaneous_2,
+            Field.Vendor_Charge_Miscellaneous_3,
+            Field.Vendor_Charge_Miscellaneous_4,
+            Field.Vendor_Charge_Miscellaneous_5,
+            Field.Vendor_Charge_Miscellaneous_6,
+            Field.Vendor_Charge_Miscellaneous_7,
+            Field.Vendor_Charge_Miscellaneous_8,
+            Field.Vendor_Charge_Miscellaneous_9,
+            Field.Vendor_Charge_Miscellaneous_10
+        };
+
+        /// <summary>
+        /// Returns the field name for a slot number from 1 to 10. Any other number throws, so a bad
+        /// slot cannot turn into the name of another column or of one that does not exist.
+        /// </summary>
+        public static string GetVendorChargeMiscellaneousField(int slot)
+        {
+            if (slot < 1 || slot > VendorChargeMiscellaneousFields.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Slot must be between 1 and " + VendorChargeMiscellaneousFields.Length + ".");
+            }
+
+            return VendorChargeMiscellaneousFields[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the slot number of a field name, or 0 when the name is not one of the ten slots.
+        /// The match is exact, including case.
+        /// </summary>
+        public static int GetVendorChargeMiscellaneousSlot(string fieldName)
+        {
+            return Array.IndexOf(VendorChargeMiscellaneousFields, fieldName) + 1;
+        }
 
         public static class Field
         {
@@ -67,6 +111,9 @@
             /// </summary>
             public const string Duration_in_Seconds = "Duration_in_Seconds";
             public const string Data_Usage_In_KB = "Data_Usage_In_KB";
+            /// <summary>
+            /// The first of the ten slots. Slot numbers count from 1, as in the field names.
+            /// </summary>
             public const string Vendor_Charge_Miscellaneous_1 = "Vendor_Charge_Miscellaneous_1";
             public const string Vendor_Charge_Miscellaneous_2 = "Vendor_Charge_Miscellaneous_2";
             public const string Vendor_Charge_Miscellaneous_3 = "Vendor_Charge_Miscellaneous_3";
@@ -76,6 +123,10 @@
             public const string Vendor_Charge_Miscellaneous_7 = "Vendor_Charge_Miscellaneous_7";
             public const string Vendor_Charge_Miscellaneous_8 = "Vendor_Charge_Miscellaneous_8";
             public const string Vendor_Charge_Miscellaneous_9 = "Vendor_Charge_Miscellaneous_9";
+            /// <summary>
+            /// The last slot. A further slot must also go into VendorChargeMiscellaneousFields and
+            /// Fields, directly after this one in both.
+            /// </summary>
             public const string Vendor_Charge_Miscellaneous_10 = "Vendor_Charge_Miscellaneous_10";
             public const string BillingPeriodGUID = "BillingPeriodGUID";
             /// <summary>
